Code that only works with axles has to depend on the whole library service contract today. Reading, adding or removing front and rear axle records means accepting libraries, combinations, trailers, steering and swept paths too, and a stand-in for such code has to supply all of those members. The six axle operations are also scattered through the long member list. Make it possible to depend on the axle operations alone, with their rules described in one place. Everything that implements or calls the library service now must keep compiling and behave as before.

The library service is one flat interface, and its members are ordered by verb and name. The axle operations therefore end up far apart: `AddFrontAxle` and `AddRearAxle` stand near the top between coupling and steering data, `GetFrontAxlesData` and `GetRearAxleData` sit among the getters, and `RemoveFrontAxle` and `RemoveRearAxle` are mixed in with general data and library removal. Someone who wants to know how axles are handled has to collect the six signatures and their comments from several places.

The bigger cost is in dependencies. A piece of code that lists the front axles of a vehicle settings record and removes one of them has only `ILibraryService` to ask for. Its signature then says nothing about what it really touches, since the same reference also offers `RemoveLibrary` and `RemoveCombination`. Anything substituted for the service must provide every member, even though two would do. The program already has one full stand-in, `DummyLibraryService`, so supplying the contract a second time is a real activity here.

Axles are a good group to separate because they form a closed set. There are exactly three verbs for each of two kinds, and the signatures use only `IFrontAxlesData`, `IRearAxlesData` and plain ids. None of them needs a library, vehicle or trailer object. The existing comments also tie them together: the one on `AddRearAxle` explains itself by contrast with `AddFrontAxle`, and the one on the front getter speaks of the axle getters in the plural, although the rear getter stands elsewhere. Those comments read properly only when the members are side by side.

So I declare the six members in a new interface, `ILibraryAxleService`, and let `ILibraryService` extend it. Inheritance is what keeps this compatible. A class that lists `ILibraryService` and has public methods with these signatures satisfies the inherited members in the same way as the directly declared ones. `DummyLibraryService` has public `AddFrontAxle` and `AddRearAxle` methods with matching parameters, so its class declaration needs no change. A variable typed as `ILibraryService` still offers all six calls.

I considered keeping the six declarations in `ILibraryService` and repeating them in a separate, unrelated interface. That would leave two descriptions to keep in step, and a library service could not be passed where only axles are wanted unless the implementing class named both. If I repeated them and also inherited, the compiler would warn that the members hide inherited ones, and there would be two slots for one operation. Moving the declarations gives each operation a single home.

I also considered adding bulk axle operations to the existing interface. New abstract members would break every current implementer, and default bodies would depend on what the target runtime supports. Neither would make the dependency any narrower. Splitting further, for example into swept paths or steering as well, is possible later in the same manner, but axles have the clearest boundary, and one split is easier to judge than several at once.

Take a concrete call. With `ILibraryService service`, `service.GetFrontAxlesData(7)` binds today to a member declared directly on that interface and yields an `IEnumerable<IFrontAxlesData>`. Afterwards the same expression binds to the member inherited from `ILibraryAxleService`, with the same parameter and return type, and it reaches the same method on the implementing object. What is new is that a helper can take an `ILibraryAxleService axles` parameter, receive that same `service` object without a cast, and call `axles.GetFrontAxlesData(7)`. Today there is no narrower type for that helper to name.

For substitution, consider a check that `RemoveRearAxle(3)` returning `false` is handled properly. Under the present lines, the object returning `false` must also implement `RemoveCoupling`, `RemoveSteering`, `GetSweptGroups` and everything else in the contract. Under the new lines it implements six methods, and five of them can be trivial.

The signatures must move exactly as they are. That includes the parameter name `viehcleSetId` on `AddRearAxle`: the spelling is awkward, but a caller may use it as a named argument, and `DummyLibraryService` uses the same spelling. The uneven pair `GetFrontAxlesData` and `GetRearAxleData` also stays, because those names are what callers write. The only additions inside the group are comments saying that `vehicleSetId` names the settings a front axle is added to, and that the Remove methods take an axle id rather than a settings id.

There are two limits to compatibility. An explicit implementation written as `ILibraryService.AddFrontAxle` would stop compiling, because such a declaration must name the interface that declares the member. Likewise, reflection over `ILibraryService` by method name does not return inherited interface members. The implementation I know of uses ordinary public methods, so neither case probably arises, but a search for both is worthwhile. Service registration, if a container is used, still registers only the full contract; a consumer resolved by the narrow type would need its own registration.

There is little runtime behaviour to test, so the useful checks concern the types. A test should assign an `ILibraryService` to an `ILibraryAxleService` variable and confirm that it is the same object, then add a front axle through the narrow reference and read it back through the full one. A small fake that implements only the six members should also compile. Building the whole solution covers the rest, since existing implementers and callers must compile untouched. The opening comment needs a few words on the new arrangement, so that nobody looks for axle members in the long list and concludes that they are gone.

@@ -5,26 +5,58 @@
  * take the id of the record that owns the new entry. Getters with nullable return types may return
  * null, while collection getters return sequences. Some Remove methods report an outcome as bool
  * and others return nothing.
+ *
+ * The axle members stand in a contract of their own, ILibraryAxleService, which ILibraryService
+ * extends. Anything that implements or holds an ILibraryService therefore has them as well, while
+ * code that needs nothing but axles can ask for the smaller contract.
  */
 using Mitero.UIContext.IModels;
 
 namespace Mitero.UIContext.IServices
 {
-    public interface ILibraryService
+    /// <summary>
+    /// The axle part of the library contract: adding, reading and removing front and rear axle
+    /// records. Code that only works with axles can depend on this instead of the whole of
+    /// <see cref="ILibraryService"/>.
+    /// </summary>
+    public interface ILibraryAxleService
+    {
+        /// <summary>
+        /// vehicleSetId names the vehicle settings that the front axle is added to.
+        /// </summary>
+        void AddFrontAxle(IFrontAxlesData frontAxle, ulong vehicleSetId);
+        /// <summary>
+        /// Unlike AddFrontAxle, which takes only a vehicle settings id, this takes both a vehicle
+        /// settings id and a trailer settings id.
+        /// </summary>
+        void AddRearAxle(IRearAxlesData rearAxle, ulong viehcleSetId, ulong trailerSetId);
+        /// <summary>
+        /// The axle getters take a settings id and return a sequence, so one settings record can
+        /// map to several axle records.
+        /// </summary>
+        IEnumerable<IFrontAxlesData> GetFrontAxlesData(ulong frontAxleSettingsId);
+        IEnumerable<IRearAxlesData> GetRearAxleData(ulong rearAxleSettingsId);
+        /// <summary>
+        /// Both Remove methods take the id of the axle record itself, not of its settings, and
+        /// return an outcome for the caller to check.
+        /// </summary>
+        bool RemoveFrontAxle(ulong frontAxleId);
+        bool RemoveRearAxle(ulong rearAxleId);
+    }
+
+    /// <summary>
+    /// The whole library contract. The axle members come from <see cref="ILibraryAxleService"/>,
+    /// so an implementation provides them together with the members declared here.
+    /// </summary>
+    public interface ILibraryService : ILibraryAxleService
     {
         /// <summary>
         /// libId names the library that the combination is added to.
         /// </summary>
         void AddCombination(ICombinationUnit combinationUnit, ulong libId);
         void AddCouplingData(ICouplingsData couplingsData);
-        void AddFrontAxle(IFrontAxlesData frontAxle, ulong vehicleSetId);
         void AddGeneralData(IGeneralData generalData);
         void AddLibrary(ILibrary tempLibrary);
-        /// <summary>
-        /// Unlike AddFrontAxle, which takes only a vehicle settings id, this takes both a vehicle
-        /// settings id and a trailer settings id.
-        /// </summary>
-        void AddRearAxle(IRearAxlesData rearAxle, ulong viehcleSetId, ulong trailerSetId);
         void AddSteeringData(ISteeringData steeringData);
         void AddSweptPath(ISweptPath duplicated);
         void AddTrailer(ITrailer tempTrailer);
@@ -42,11 +74,6 @@
         ICombinationUnit? GetCombination(ulong combinationId);
         IEnumerable<ICombinationUnit> GetCombinations(ulong libraryId);
         ICouplingsData? GetCouplingsData(ulong couplingsDataId);
-        /// <summary>
-        /// The axle getters take a settings id and return a sequence, so one settings record can
-        /// map to several axle records.
-        /// </summary>
-        IEnumerable<IFrontAxlesData> GetFrontAxlesData(ulong frontAxleSettingsId);
         IGeneralData GetGeneralData(ulong generalDataId);
         IEnumerable<ILibrary> GetLibraries();
         ILibrary? GetLibrary(ulong LibraryId);
@@ -55,7 +82,6 @@
         /// The source combination is nullable, so a trailer can be created without one.
         /// </summary>
         ITrailer GetNewTrailer(ICombinationUnit? sourceCombinationUnitData);
-        IEnumerable<IRearAxlesData> GetRearAxleData(ulong rearAxleSettingsId);
         ISteeringData? GetSteeringData(ulong steeringId);
         List<ISweptPathGroup> GetSweptGroups();
         List<ISweptPath> GetSweptPaths(ulong id);
@@ -73,11 +99,9 @@
         /// </summary>
         bool RemoveCombination(ulong combinationId);
         void RemoveCoupling(ulong couplingId);
-        bool RemoveFrontAxle(ulong frontAxleId);
         void RemoveGeneralData(ulong generalDataId);
         void RemoveLibrary(ulong libId);
         void RemoveLibrary(ILibrary lib);
-        bool RemoveRearAxle(ulong rearAxleId);
         void RemoveSteering(ulong steeringId);
         bool RemoveTrailer(ulong trailerId);
         void RemoveTrailerSettings(ulong couplingsId);
